When the yearly financial report by document type fails to generate, the message box shows only the outermost exception text, which for report errors is often a generic sentence. Show the underlying causes too, so that users and support can tell what went wrong.

The catch block builds its text from "Erro ao gerar relatório..." plus ex.Message, so anything held in InnerException is dropped. That matters here because the local report engine wraps its failures: the outer exception usually says only that local report processing failed, while the reason, such as an invalid layout or a parameter the layout does not declare, sits one or more levels down. The user sees a box that says nothing useful, and the detail is gone once it is closed.

I want the box to carry the message of every exception in the chain, outermost first, one per line. Using only GetBaseException would be shorter, but it loses the intermediate messages, and those can say which report or step was involved. Showing ex.ToString() would put stack traces in front of someone at a sales counter. A small private method that walks InnerException gives the useful part, and the prefix, title, button and icon of the box stay as they are.

Take an outer message "An error occurred during local report processing." whose inner exception says "The definition of the report is invalid." Today the box ends after the first sentence; afterwards the second follows on its own line. For a lone exception with the message "Timeout", both give "Erro ao gerar relatório...Timeout", so simple failures read the same as before.

Wrappers sometimes repeat the text of what they wrap, so a message already collected is skipped, and empty ones are skipped too so that no blank lines appear. The loop ends when InnerException is null. I join through ToArray so the call also suits older framework versions. The form that opens this one with its filter values is unaffected, since the constructor does not change. A test should pin down the order of a nested chain, the removal of a repeated message, and the unchanged text for a single exception.

@@ -100,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Erro ao gerar relatório..." + MensagensErro(ex), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -117,5 +117,21 @@
             parametros.Add(new ReportParameter("nome_emp", lstEmpresa.Count > 0 ? lstEmpresa[0].nome_emp : string.Empty));
             parametros.Add(new ReportParameter("cnpj_emp", lstEmpresa.Count > 0 ? lstEmpresa[0].cnpj_emp_formatado : string.Empty));
         }
+
+        /// <summary>
+        /// Messages of the exception and its inner causes, outermost first, one per line. The local
+        /// report engine wraps its failures, so the actual reason is usually in an inner exception.
+        /// </summary>
+        private static string MensagensErro(Exception ex)
+        {
+            List<string> mensagens = new List<string>();
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // Wrappers may repeat the text of the exception they wrap; show it only once.
+                if (!string.IsNullOrEmpty(atual.Message) && !mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+            return string.Join(Environment.NewLine, mensagens.ToArray());
+        }
     }
 }
